After saving a content rating task, the dialog closes with the same "settings saved" text whatever was entered. The confirmation should also tell the admin the batch size, or say that it is empty or not a usable whole number, so mistakes are noticed.

On a successful save, the message is built from task.TaskName alone and passed to OnDialogEvent with DialogEventResult.Close. The dialog goes away at that moment, so this sentence is the last thing the admin sees about the save. It reads the same for a sensible batch size, an emptied box or a typing slip. For a task named Ratings, entering "50" and entering "5o" both give "Content rating task 'Ratings' settings saved."

I want the confirmation to carry the outcome for the batch size, as a second sentence after the existing one. With the new text, "50" gives "Content rating task 'Ratings' settings saved. Batch size is now 50." and "5o" gives "Content rating task 'Ratings' settings saved. The batch size entered is not a usable whole number." An empty box ends with "No batch size is set." The opening sentence keeps its wording, so anyone used to it still recognises it.

Refusing to save bad input would be the other route, but that changes what the dialog accepts, which is a larger decision than improving a message. So UpdateTaskSettings is still called exactly as before, and the wording is chosen only after it returns. The failure text in the DataException branch stays too, since nothing should be claimed about a new batch size there. I put the wording in a small method of its own because three cases would clutter the try block.

The method trims the text box before judging it, which probably matches how the value is stored; that is worth checking. Only a parsed number is repeated, so " 050 " is reported as 50 and arbitrary text is not echoed. A negative number parses and is reported as such, while digits too large for an int fall under the unusable wording, which is why it does not simply say "not a number". A test should pin down the three sentences, the surrounding-space case and the unchanged failure message.

@@ -104,7 +104,8 @@
                     try
                     {
                         _schedulerService.UpdateTaskSettings(taskSettings);
-                        string message = "Content rating task '" + task.TaskName + "' settings saved.";
+                        string message = "Content rating task '" + task.TaskName + "' settings saved. " +
+                            GetBatchSizeMessage();
                         OnDialogEvent(this, DialogEventResult.Close, message, true);
                     }
                     catch (DataException ex)
@@ -115,6 +116,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the entered batch size for the save confirmation. Only a parsed number is
+        /// repeated; for example "50" yields "Batch size is now 50."
+        /// </summary>
+        private string GetBatchSizeMessage()
+        {
+            string batchSize = txtBatchSize.Text.Trim();
+            if (batchSize.Length == 0)
+            {
+                return "No batch size is set.";
+            }
+
+            int parsedBatchSize;
+            return int.TryParse(batchSize, out parsedBatchSize)
+                ? "Batch size is now " + parsedBatchSize + "."
+                : "The batch size entered is not a usable whole number.";
         }
 
         private void FillEmptySettings(TaskSettingCollection taskSettings)
